The attack helicopters shoot whenever their timers allow, whichever way they face. A UH-60 that is still turning broadside fires its minigun through its own fuselage, and an AH-60 can launch rockets with its nose pointing away from the tripod. Each helicopter should fire only while the tripod is within reach of its weapon's mounting. Shots that fall due during a turn should be held back rather than lost, and rocket pairs should stay complete. The minigun sound should play only while rounds leave the gun, including when an attack is broken off mid-burst.

The weapon section of StepHeli has one gate: the helicopter must be in phase 1, the target must not be dead, and _lockedTripod must exist. Once that passes, UpdateAH60Weapons and UpdateUH60Weapons decide purely by timers. FireTimer, SecondMissileTimer and BurstTimer count down, and when they expire a rocket is fired or the minigun switches between burst and pause. Neither method looks at h.Yaw, so the direction the airframe faces has no say in whether a shot goes off.

That matters because the yaw code treats the two airframes differently. For the UH-60 the wanted nose direction is the tripod direction rotated by 90 degrees, and the comment there says this leaves the tripod off the negative-x side, where the minigun muzzle sits. For the AH-60 the nose is simply meant to face the tripod. These are wanted headings, and the helicopter probably eases towards them at a limited rate, so at the start of an attack or after a change of target there is a stretch in which the real heading is still wrong.

Take a UH-60 with the tripod due north, a bearing of 0 degrees, while its own yaw is still 0 because it has flown straight in. The wanted yaw is 90. Under the present lines, if Bursting is true, the method goes on to the round loop straight away. The class comment says minigun rounds fly at lead points, so the rounds go north while the gun side faces west at -90, and the stream crosses the fuselage. The new check computes an offset of 90 degrees, which is more than the 50 degrees I allow on either side, so the gun holds. At a yaw of 39 the offset is 51 and it still holds; at 40 the offset is exactly 50 and it may fire.

The AH-60 case is similar. With the tripod due north and a yaw of 180, an expired FireTimer launches a rocket at once today, probably along the nose and so away from the target. With a half arc of 20 degrees the offset of 180 fails and the volley waits. A yaw of 350 with a bearing of 5 gives an offset of 15, which passes, and this is why I use Mathf.DeltaAngle and not a plain subtraction, which would give -345.

I want the mount direction stated once. The yaw code has a literal 90 for the UH-60, and an arc check would need the matching -90. If these were two independent numbers, someone could move the gun to the other side in one place and end up with a helicopter that turns broadside and never fires. So MinigunMountYaw is -90 and the steering line uses its negation, which is the same 90 as now. The heading behaviour is therefore unchanged.

For the check itself I use only the horizontal bearing. A full cone around the barrel would also have to allow for the height difference, the pitch and the bank, and a helicopter banking in its orbit could drift in and out of a cone for no reason that a player would understand. WeaponBears compares h.Yaw plus the mount yaw with the bearing from h.Pos to GroundPosition. The steering most likely works from those same two points, so a helicopter that has finished its turn should have an offset close to 0.

The degenerate case is a helicopter almost directly above the tripod. Within 1 m horizontally the bearing means nothing, so the check returns false and both weapons hold. Firing straight down would be wrong for fixed rockets and for a side-mounted gun alike, and the helicopter leaves that small circle quickly while it orbits, so I see no risk of it going silent for long.

Next is what happens to the timers while a weapon does not bear. For the rockets I let FireTimer keep running. It is assigned afresh when a volley starts, so it can go as far below zero as it likes without building up a backlog, and a volley that is due leaves on the first frame in which the nose is on target. Freezing it would make a helicopter that has just turned in wait out the rest of an interval for no visible reason.

The second rocket needs more care. If SecondMissileTimer ran out while the nose was off target and the rocket was skipped, the pair would be broken. I therefore count it down only while the rockets bear. That creates a new hazard: FireTimer may expire while the second rocket is still pending, and starting another volley would set SecondMissileTimer back to 0.35 and swallow that rocket. So the method returns whenever a second rocket is pending or has just left, and a new volley can start on the next frame at the earliest. In the ordinary case, with the nose on target throughout and an interval well above 0.35 s, which is probably how AH60MissileInterval is set, the rhythm is the same as before.

For the minigun the right thing to freeze is the burst. Today BurstTimer falls regardless, so simply suppressing rounds would let a turning UH-60 spend its whole burst in silence and then sit through a pause as well. With the new condition the timer falls during a pause, or during a burst while the gun bears. A burst that begins off target therefore keeps its full length until the gun comes round.

The gun sound has to follow. At present UpdateUH60Weapons calls Play and Stop only at the moment Bursting flips, so a held burst would keep roaring without any rounds. There is also an existing gap: when StepHeli returns early because the phase has changed or the target is dead, UpdateUH60Weapons is no longer called, and nothing in that early return stops a loop that was started for the current burst. Whether some other code silences it still has to be checked, but the early return is the place that knows firing has ended.

I solve both by deriving the sound from the firing state on every frame. SetGunSound compares isPlaying with the wanted state and acts only on a difference, so calling it each frame does not restart the clip. It keeps the existing tests for a missing source and a missing clip, which also makes it safe on an AH-60 if that has no gun source. Bursting stays as it is on the early return, so if the attack resumes, the rest of the burst and its sound resume together.

Nothing changes for callers. StepHeli is called from the helicopter update with the same two arguments, and LeadPoint and SpawnProjectile, which the aircraft passes and ground strikes also use, keep their signatures and behaviour. Terrain between the helicopter and the tripod is a separate question, and I leave it out, because the need here is only that a weapon points where it shoots.

A test should pin down the edges of the arcs: an offset of exactly 50 fires the minigun and 51 does not, with 20 and 21 for the rockets, and a yaw of 350 against a bearing of 5 counts as 15. It should also turn an AH-60 away between the two rockets of a volley, let FireTimer expire, turn it back, and expect the pending rocket before the next volley. For the UH-60 it should check that BurstTimer stands still during a held burst, and that the gun source is silent both then and after the target dies in mid-burst.

@@ -22,12 +22,26 @@
     //    * an AH-60 and a UH-60 fly in and circle your tripod;
     //    * the AH-60 fires pairs of rockets at it;
     //    * the UH-60 strafes it with a minigun.
+    //  Each helicopter holds its fire until the tripod is inside the
+    //  firing arc of its weapon.
     //  Minigun rounds fly at lead points predicted with the tripod's
     //  speed and heading. The heat ray snaps to a helicopter near its
     //  aim point and shoots it down.
     // ================================================================
     public partial class MilitaryCounterAttack : MonoBehaviour
     {
+        // ---------------- firing arcs ------------------------------
+
+        // Yaw of each weapon relative to the nose, in degrees. The rockets point straight ahead,
+        // and the minigun looks out of the negative-x side. StepHeli also turns the UH-60 by
+        // MinigunMountYaw, so the gun side ends up facing the tripod.
+        const float RocketMountYaw = 0f;
+        const float MinigunMountYaw = -90f;
+        // Half the width of each arc, in degrees. The rockets are fixed to the airframe, so their
+        // arc is narrow. The minigun swivels in its mount and covers more.
+        const float RocketHalfArc = 20f;
+        const float MinigunHalfArc = 50f;
+
         // ---------------- flight -----------------------------------
 
         [HideFromIl2Cpp]
@@ -98,7 +112,7 @@
             {
                 // The UH-60's nose is turned 90 degrees from the tripod direction, which leaves
                 // the tripod off its negative-x side, where the minigun muzzle is placed.
-                Vector3 nose = h.Kind == AircraftKind.UH60 ? Quaternion.Euler(0f, 90f, 0f) * toT : toT;
+                Vector3 nose = h.Kind == AircraftKind.UH60 ? Quaternion.Euler(0f, -MinigunMountYaw, 0f) * toT : toT;
                 // Atan2(x, z) gives a Unity yaw with 0 along +z.
                 wantYaw = Mathf.Atan2(nose.x, nose.z) * Mathf.Rad2Deg;
             }
@@ -123,9 +137,14 @@
             SpinHeliRotors(h, dt);
 
             // weapons (attack phase only)
-            if (h.Phase != 1 || _targetDead || _lockedTripod == null) return;
-            // LeadPoint reads _lockedTripod, which is why the line above returns when there is
-            // none.
+            if (h.Phase != 1 || _targetDead || _lockedTripod == null)
+            {
+                // The attack can end in the middle of a burst, so the gun loop is silenced here.
+                SetGunSound(h, false);
+                return;
+            }
+            // LeadPoint and WeaponBears read _lockedTripod, which is why the block above returns
+            // when there is none.
             if (h.Kind == AircraftKind.AH60) UpdateAH60Weapons(h, dt);
             else UpdateUH60Weapons(h, dt);
         }
@@ -430,13 +449,19 @@
         void UpdateAH60Weapons(MilHeli h, float dt)
         {
             // Each volley fires a rocket from side -1 and then, 0.35 s later, one from side +1.
+            // The interval keeps running while the rockets point elsewhere, so a volley that is
+            // due leaves as soon as the nose comes round.
+            h.FireTimer -= dt;
+            bool bears = WeaponBears(h, RocketMountYaw, RocketHalfArc);
             if (h.SecondMissileTimer > 0f)
             {
-                h.SecondMissileTimer -= dt;
+                // The second rocket waits for the arc too. No new volley starts while it is
+                // pending, because that would reset this timer and lose the rocket.
+                if (bears) h.SecondMissileTimer -= dt;
                 if (h.SecondMissileTimer <= 0f) FireHeliMissile(h, 1f);
-            }
-            h.FireTimer -= dt;
-            if (h.FireTimer > 0f) return;
+                return;
+            }
+            if (h.FireTimer > 0f || !bears) return;
             // The interval is jittered by 0.85 to 1.2 so the two helicopters' volleys drift apart.
             h.FireTimer = AH60MissileInterval * Random.Range(0.85f, 1.2f);
             FireHeliMissile(h, -1f);
@@ -470,21 +495,21 @@
         [HideFromIl2Cpp]
         void UpdateUH60Weapons(MilHeli h, float dt)
         {
-            // The timer toggles between bursts and pauses, starting or stopping the gun loop on
-            // each switch.
-            h.BurstTimer -= dt;
+            // The timer toggles between bursts and pauses. A burst does not run down while the gun
+            // points elsewhere, so a helicopter that is still turning does not waste it. Pauses
+            // always run down.
+            bool bears = WeaponBears(h, MinigunMountYaw, MinigunHalfArc);
+            if (bears || !h.Bursting) h.BurstTimer -= dt;
             if (h.BurstTimer <= 0f)
             {
                 h.Bursting = !h.Bursting;
                 h.BurstTimer = h.Bursting ? MinigunBurstSeconds * Random.Range(0.8f, 1.2f)
                                           : MinigunPauseSeconds * Random.Range(0.8f, 1.3f);
-                if (h.GunSrc != null && h.GunSrc.clip != null)
-                {
-                    if (h.Bursting) h.GunSrc.Play();
-                    else h.GunSrc.Stop();
-                }
-            }
-            if (!h.Bursting) return;
+            }
+            // The sound follows the rounds, so a held burst is silent.
+            bool firing = h.Bursting && bears;
+            SetGunSound(h, firing);
+            if (!firing) return;
             h.RoundTimer -= dt;
             // The loop carries the leftover time, so the rate does not depend on frame rate. With
             // an interval of 0.05 s, a timer at 0 and a 0.12 s frame fire three rounds and leave
@@ -502,6 +527,36 @@
                 // A muzzle flash shows only on even-numbered rounds, half of the shots.
                 if ((h.Rounds & 1) == 0) BattleFX.MuzzleBlast(muzzle, dir, 0.3f, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the locked tripod lies inside the firing arc of a weapon mounted mountYaw
+        /// degrees away from the nose. Only the horizontal bearing counts, so height, pitch and
+        /// bank do not interrupt the fire.
+        /// </summary>
+        [HideFromIl2Cpp]
+        bool WeaponBears(MilHeli h, float mountYaw, float halfArc)
+        {
+            Vector3 tp = _lockedTripod.GroundPosition;
+            float dx = tp.x - h.Pos.x, dz = tp.z - h.Pos.z;
+            // Within 1 m the tripod is straight below and has no usable bearing.
+            if (dx * dx + dz * dz <= 1f) return false;
+            float bearing = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+            // DeltaAngle takes the short way round, so yaw 350 and bearing 5 are 15 degrees apart.
+            float offset = Mathf.DeltaAngle(h.Yaw + mountYaw, bearing);
+            return Mathf.Abs(offset) <= halfArc;
+        }
+
+        /// <summary>
+        /// Starts or stops the minigun loop only when its state changes, so calling this every
+        /// frame does not restart the clip.
+        /// </summary>
+        [HideFromIl2Cpp]
+        static void SetGunSound(MilHeli h, bool on)
+        {
+            if (h.GunSrc == null || h.GunSrc.clip == null || h.GunSrc.isPlaying == on) return;
+            if (on) h.GunSrc.Play();
+            else h.GunSrc.Stop();
         }
 
         // where the tripod will be when a round or rocket arrives
